The six shape detectors in ComboInfo repeat the same paint-and-scan body almost line for line. Only the DetectHelpers matchers they call differ. Any fix to how a shape is searched has to be made six times.

The shared result list is also never emptied by this class. Whatever an earlier detector run left in it carries into the next run. A detector can then return a stale or doubled result, depending on how the matchers treat the list.

Every detector should give exactly the answers it gives today for a fresh combo. Each run should start from an empty result list, and a shape's rotations should be declared in one place.

Today each of DetectLShape, DetectTShape, DetectBigTShape, DetectFiveRowShape, DetectSixRowShape and DetectFiveCrossShape runs the same steps. It calls ClearDetectBoard, paints every item into mDetectBoard at [gp.X, gp.Y], and walks Items. For each item it calls that shape's DetectHelpers rotation matchers one after another, breaking out of the item loop at the first matcher that returns true. Finally it returns mDetectPieces when that list has entries and null otherwise. The only differences are which matchers are called and how many: four rotations for L, T and big T, two for the five- and six-in-a-row, and one for the cross.

The repetition matters, and the scratch list is the sharper issue. mDetectPieces is created once with the object, and the field comment says the matchers fill it. None of the detectors, and nothing else in the class, ever clears it. Each detector's success test is only "the list is not empty". So the result of one run depends on what the previous run left behind.

Take one ComboInfo holding five pieces in a row. DetectBonusCombo runs on it, and DetectFiveRowShape matches, so mDetectPieces holds those five pieces. If DetectAndFilter later runs on the same object, the detectors run again. If the matchers only append, as "fill" suggests, the five-row run leaves ten entries, each piece twice, and DetectAndFilter copies all ten into Items.

Partial leftovers cause a second problem. If any matcher appends while probing and then reports failure, the next detector in the priority chain sees a non-empty list and returns it even though it matched nothing. An L detector would then claim a match built from a failed five-row probe.

MatchFinder calls DetectBonusCombo on a combo, and CombinationsHolder calls FindGeneralCenterItem and DetectAndFilter on the combos it builds. These are probably separate objects today. Still, nothing in ComboInfo stops both from running on one instance, and correctness should not rest on the matchers resetting a list that this class owns.

The fix I want has two parts that belong together. First, one private routine does the whole paint-and-scan job and takes the ordered matchers for a shape. Second, that routine empties mDetectPieces before painting, so every detector run starts from nothing. The six protected Detect methods stay, with the same names, signatures and return contract, because DetectAndFilter and DetectBonusCombo call them and a subclass may as well. Each becomes a one-line call into the shared routine with its own matcher set.

To pass matchers around I declare a private delegate type taking a GamePiece, a List<GamePiece> and a GamePiece[,], and returning bool. This is the same shape as the calls the detectors make today, for example FindLShape_Rotation0(gp, mDetectPieces, mDetectBoard) used as an if condition. Each shape's rotations go into a private static readonly array of that delegate, in the exact order the detectors call them now: Rotation0 through Rotation3 for L, T and big T, Rotation0 and Rotation1 for the two rows, and the single cross matcher.

The method groups should convert to the delegate because the parameter types line up. I still have to check that no DetectHelpers matcher carries an extra optional parameter or an unusual return type, since that would break the conversion.

I considered two alternatives. One is a single table of shape rules that also carries the bonus type and minimum count, and drives DetectAndFilter and DetectBonusCombo together. That would move the priority order and bonus mapping out of those two methods. It is a bigger change to code callers depend on, and it is not needed to remove the duplicated search or the stale list.

The other alternative is to clear mDetectPieces only inside DetectAndFilter and DetectBonusCombo before each detector call. That leaves the guarantee to every future caller of the protected Detect methods. Putting the clear in the one routine they all share makes it impossible to forget.

Within a single run I keep today's semantics exactly. The grid is wiped and repainted from Items. Items are tried in list order, and matchers in array order per item. The scan stops after the first matcher that reports true. The return value is still the shared mDetectPieces instance when it has entries, and null otherwise.

I deliberately keep "non-empty means found" rather than switching to the matcher's true/false. A matcher that returned true with nothing appended, or appended and then returned false within one run, behaves the same as now. The only difference is that leftovers from earlier runs no longer count.

Returning the shared instance stays safe for DetectAndFilter. There, each found list is copied into Items with Clear and AddRange before any other detector runs, and Items is a separate list, so clearing mDetectPieces on the next run cannot touch a combo's items.

The one behaviour a caller could notice is the intended one. A list returned by a Detect method is emptied at the start of the next Detect call on the same object, rather than having more pieces appended to it. The only code holding such a list across calls is the local found variable in DetectAndFilter and DetectBonusCombo, which is reassigned each time.

The header comment and the comment on mDetectPieces have to say that the list is emptied at the start of every detector run. The explanatory comment that sits in DetectLShape moves to the shared routine, since it now describes every detector.

A test should pin several things. Running a detector twice on the same combo gives a list with the same count, not double. Running DetectBonusCombo and then DetectAndFilter on one five-in-a-row combo leaves Items with exactly the five pieces and sets BonusType to ColorBomb. A four-plus-one L combo is still classified Lightning, with the first matched piece as CenterItem. Finally, for a sample of T, big T and six-row combos, the matched piece order and the chosen center are unchanged, which confirms that rotations are still tried in the same order from the same items.

@@ -2,9 +2,10 @@
  * Holds one matched group of game pieces and classifies its shape to decide what bonus it creates
  * and which piece is its center. DetectAndFilter measures the items' bounding box and handles
  * three and four pieces directly. For groups of at least FIVE_ROW_SIZE it tries shape detectors in
- * a fixed order and keeps only the first shape found. Each detector paints the items onto a shared
- * scratch grid and lets DetectHelpers matchers fill a shared result list. DetectBonusCombo runs
- * the same tests without changing the combo.
+ * a fixed order and keeps only the first shape found. Every detector goes through one shared
+ * routine that empties a shared result list, paints the items onto a shared scratch grid and lets
+ * the DetectHelpers matchers for that shape fill the list. DetectBonusCombo runs the same tests
+ * without changing the combo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,61 @@
 		public bool CountAsInteracted;
 
 		/// <summary>
-		/// Scratch result list shared by every Detect method; the DetectHelpers matchers fill it,
-		/// and the detectors return this same instance, not a copy.
+		/// Scratch result list shared by every Detect method; it is emptied at the start of every
+		/// detector run, the DetectHelpers matchers fill it, and the detectors return this same
+		/// instance, not a copy, so a returned list is only valid until the next Detect call.
 		/// </summary>
 		private List<GamePiece> mDetectPieces = new List<GamePiece>();
+
+		/// <summary>
+		/// Form of every DetectHelpers shape matcher: it gets the start piece, the result list to
+		/// fill and the painted scratch grid, and reports whether it matched.
+		/// </summary>
+		private delegate bool ShapeMatcher( GamePiece piece, List<GamePiece> result, GamePiece[,] board );
+
+		/// <summary>
+		/// Rotations of each shape, in the order they are tried from every item.
+		/// </summary>
+		private static readonly ShapeMatcher[] sLShapeMatchers =
+		{
+			DetectHelpers.FindLShape_Rotation0,
+			DetectHelpers.FindLShape_Rotation1,
+			DetectHelpers.FindLShape_Rotation2,
+			DetectHelpers.FindLShape_Rotation3
+		};
+
+		private static readonly ShapeMatcher[] sTShapeMatchers =
+		{
+			DetectHelpers.FindTShape_Rotation0,
+			DetectHelpers.FindTShape_Rotation1,
+			DetectHelpers.FindTShape_Rotation2,
+			DetectHelpers.FindTShape_Rotation3
+		};
+
+		private static readonly ShapeMatcher[] sBigTShapeMatchers =
+		{
+			DetectHelpers.FindBigTShape_Rotation0,
+			DetectHelpers.FindBigTShape_Rotation1,
+			DetectHelpers.FindBigTShape_Rotation2,
+			DetectHelpers.FindBigTShape_Rotation3
+		};
+
+		private static readonly ShapeMatcher[] sFiveRowShapeMatchers =
+		{
+			DetectHelpers.FindFiveRowShape_Rotation0,
+			DetectHelpers.FindFiveRowShape_Rotation1
+		};
+
+		private static readonly ShapeMatcher[] sSixRowShapeMatchers =
+		{
+			DetectHelpers.FindSixRowShape_Rotation0,
+			DetectHelpers.FindSixRowShape_Rotation1
+		};
+
+		private static readonly ShapeMatcher[] sFiveCrossShapeMatchers =
+		{
+			DetectHelpers.FindCrossShape_Rotation0
+		};
 
 		/// <summary>
 		/// Scratch grid supplied by the caller and indexed [X, Y], so it must cover every piece
@@ -285,177 +337,70 @@
 			}
 		}
 
-		protected List<GamePiece> DetectLShape()
-		{
-			// Each detector paints the items onto the cleared grid, then tries every rotation from
-			// each item in turn and stops at the first matcher that reports success.
+		/// <summary>
+		/// Shared body of every Detect method. It empties the result list so nothing from an
+		/// earlier run can count, paints the items onto the cleared grid, then tries the matchers
+		/// in order from each item in turn and stops at the first matcher that reports success.
+		/// </summary>
+		private List<GamePiece> RunDetector( ShapeMatcher[] matchers )
+		{
+			mDetectPieces.Clear();
 			ClearDetectBoard();
 			foreach(GamePiece gp in Items)
 			{
 				mDetectBoard[gp.X, gp.Y] = gp;
 			}
 
+			bool matched = false;
 			foreach(GamePiece gp in Items)
 			{
-				if( DetectHelpers.FindLShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
+				for(int i = 0; i < matchers.Length; i++)
+				{
+					if( matchers[i](gp, mDetectPieces, mDetectBoard) )
+					{
+						matched = true;
+						break;
+					}
+				}
+
+				if(matched)
 				{
 					break;
 				}
-
-				if( DetectHelpers.FindLShape_Rotation1(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindLShape_Rotation2(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindLShape_Rotation3(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-			
+			}
+
 			// An empty result list means no match, and the method returns null.
 			return mDetectPieces.Count > 0 ? mDetectPieces : null;
 		}
 
+		protected List<GamePiece> DetectLShape()
+		{
+			return RunDetector( sLShapeMatchers );
+		}
+
 		protected List<GamePiece> DetectTShape()
 		{
-			ClearDetectBoard();
-			foreach(GamePiece gp in Items)
-			{
-				mDetectBoard[gp.X, gp.Y] = gp;
-			}
-
-			foreach(GamePiece gp in Items)
-			{				
-				if( DetectHelpers.FindTShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindTShape_Rotation1(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindTShape_Rotation2(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindTShape_Rotation3(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-
-			return mDetectPieces.Count > 0 ? mDetectPieces : null;
+			return RunDetector( sTShapeMatchers );
 		}
 
 		protected List<GamePiece> DetectBigTShape()
 		{
-			ClearDetectBoard();
-			foreach(GamePiece gp in Items)
-			{
-				mDetectBoard[gp.X, gp.Y] = gp;
-			}
-
-			foreach(GamePiece gp in Items)
-			{
-				
-				if( DetectHelpers.FindBigTShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindBigTShape_Rotation1(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindBigTShape_Rotation2(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindBigTShape_Rotation3(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-
-			return mDetectPieces.Count > 0 ? mDetectPieces : null;
+			return RunDetector( sBigTShapeMatchers );
 		}
 
 		protected List<GamePiece> DetectFiveRowShape()
 		{
-			ClearDetectBoard();
-			foreach(GamePiece gp in Items)
-			{
-				mDetectBoard[gp.X, gp.Y] = gp;
-			}
-
-			foreach(GamePiece gp in Items)
-			{			
-				if( DetectHelpers.FindFiveRowShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindFiveRowShape_Rotation1(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-
-			return mDetectPieces.Count > 0 ? mDetectPieces : null;
+			return RunDetector( sFiveRowShapeMatchers );
 		}
 
 		protected List<GamePiece> DetectSixRowShape()
 		{
-			ClearDetectBoard();
-			foreach(GamePiece gp in Items)
-			{
-				mDetectBoard[gp.X, gp.Y] = gp;
-			}
-
-			foreach(GamePiece gp in Items)
-			{	
-				if( DetectHelpers.FindSixRowShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-
-				if( DetectHelpers.FindSixRowShape_Rotation1(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-
-			return mDetectPieces.Count > 0 ? mDetectPieces : null;
+			return RunDetector( sSixRowShapeMatchers );
 		}
 
 		protected List<GamePiece> DetectFiveCrossShape()
 		{
-			ClearDetectBoard();
-			foreach(GamePiece gp in Items)
-			{
-				mDetectBoard[gp.X, gp.Y] = gp;
-			}
-
-			foreach(GamePiece gp in Items)
-			{
-				if( DetectHelpers.FindCrossShape_Rotation0(gp, mDetectPieces, mDetectBoard) )
-				{
-					break;
-				}
-			}
-
-			return mDetectPieces.Count > 0 ? mDetectPieces : null;
+			return RunDetector( sFiveCrossShapeMatchers );
 		}
 
 		public string GetDebugItemsText()
